The procedure permission editor has no way back once someone starts changing grants. Initialize loads the users and their current permissions once, and after that the only ways to abandon a half-made set of changes are to undo each one by hand or close the editor.

Let the user drop all pending permission changes from the General page and return to the permissions as loaded afresh. Ask for confirmation when there are changes to lose, and not otherwise. If the fresh load fails, the pending changes must still be there. Revokes are easy to make by mistake, so this matters.

The form is a thin host. Initialize calls the base, then assigns Trl to the ProcedureTrl property of the hosted control, and the comment there says this assignment is what makes the control load names, permissions and users. That happens once per Initialize, and nothing in the form offers it to the user again. Everything the user ticks or clears afterwards lives in the control, and the header comment says GetScript turns that state into GRANT and REVOKE text.

The gap is therefore in this form and not in the SQL. A user who has changed several users and then doubts the result has to remember what the starting point was. Getting that wrong with permissions means a procedure somebody can no longer run, or one they should not be able to run.

The form is the right owner for the remedy because it holds both things needed: the Trl the permissions come from, and the page the control sits on. I put a narrow strip at the bottom of the General page with one button, Revert Changes, and leave the permission control itself alone.

The obvious shortcut is to assign ProcedureTrl a second time on the existing control. I don't trust that. The setter is only known to work on a control that has just been created, and a second assignment could append users to a list that is already filled, or be ignored because the value is the same object. A fresh control given the same Trl goes through the path the editor takes when it opens, so I build a replacement and swap it in.

The swap raises the question of failure. Loading probably goes to the server, and the connection may be gone by then. If I removed the old control first, a failed load would cost the user both their changes and the grid. So ReloadPermissions adds the replacement next to the current control, loads it, and only then points the field at it. A local named discarded starts out as the replacement and becomes the old control once loading has succeeded. The finally block removes and disposes whichever one it names, and the exception itself carries on upwards unhandled by me.

I considered loading the replacement before parenting it, which would avoid having two controls on the page for a moment. Data-bound WinForms controls take their binding context from their parent, though, and at first load the control is already on the page. Keeping that order is safer, and suspending layout on the page keeps the two from being arranged while both are there.

Docking order needs care. WinForms docks children from the highest index down to the lowest, so a filling control must have a lower index than the bottom strip. In InitializeComponent this falls out of adding the strip after the permission control. During a reload, Controls.Add would put the replacement at the end, where it would take the whole page and run underneath the strip. SetChildIndex with the index of the current control puts it in the right slot, and removing the old one afterwards leaves it there.

The confirmation depends on whether there is anything to lose. The control's own GetScript is the best available answer, since its text is what would be run. HasPermissionChanges trims that text and checks its length. If the control ever emits some fixed preamble with no statements behind it, the user gets one unnecessary question, which is the harmless direction to be wrong in.

Take a procedure where one user holds execute and a second does not, and suppose the user clears the first and ticks the second. At present the control holds a revoke and a grant, and the only way back within the page is to tick and clear them again. With the new lines, Revert Changes finds non-blank text and asks. On No, button_revert_Click returns before touching anything, and both changes stay. On Yes, the new control shows the first user with execute and the second without, provided the server still says so.

Now take an untouched editor, where the control probably returns an empty builder. Trim gives length 0, HasPermissionChanges is false, and the reload runs without a question. The same holds for text that is only a line break. That makes the button a plain refresh when nothing is pending, which seems right, because there is nothing to protect. The default answer in the question is No, so a stray Enter keeps the work.

The button must not work before there is a Trl to load from. It is created disabled, and Initialize enables it after the first assignment has gone through. If that first load throws, the button stays disabled, which is acceptable because the editor has not opened properly then anyway. The cast to ProcedureTrl in the reload is the same one Initialize makes, on the same property.

The geometry changes a little. The permission control is 605 by 365 in the form's initial layout, and with a strip 36 high it becomes 605 by 329, with the strip starting at 329. Since one is docked to fill and the other to the bottom, these numbers only describe the starting size. The button sizes itself to its text, because the caption goes through Global.GetString and a translation may be longer.

Two things outside this form still have to be checked. If the base form keeps its own reference to the hosted control, for instance to watch for changes, it would hold a disposed one after a revert; probably it works through the page and GetScript instead. And if ProcedureTrl caches its permissions, a revert gives back the cached state and not the server's latest, which still drops the user's changes but makes the refresh use weaker.

Tests should pin down the outcomes. After a change and a confirmed revert, the control's script is the same as on a freshly opened editor. After a declined one, the script is unchanged. When loading throws, the field still refers to the original control, it is still on the page and not disposed, and the replacement is gone. A layout check after a successful revert should show that the permission control ends where the strip begins, since a wrong child index would only show up there.

@@ -2,7 +2,8 @@
  * Hosts the procedure permission control on a single General page of an object editor for
  * procedure objects. Initialize hands the editor's Trl to the control, which loads the users and
  * their current permissions. GetScript then wraps the control's GRANT and REVOKE text in one
- * notification of the returned ScriptInfo.
+ * notification of the returned ScriptInfo. The strip below the control lets the user drop all
+ * pending changes; this replaces the control with a new one that loads the permissions again.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +25,8 @@
     private IContainer components = null;
     private DoePageControl doePageControl_general;
     private ProcedurePermissionEditControl procedurePermissionEditControl;
+    private Panel panel_actions;
+    private Button button_revert;
 
     public ProcedurePermissionEditForm()
       : base()
@@ -45,6 +48,8 @@
       // Runs after base initialization so that Trl is available; assigning it triggers the
       // control's loading of names, permissions and users.
       procedurePermissionEditControl.ProcedureTrl = (ProcedureTrl)Trl;
+      // Reverting loads from Trl, so it is offered only once the first load has succeeded.
+      button_revert.Enabled = true;
     }
 
     private void CheckForErrors(ScriptInfo script)
@@ -74,6 +79,59 @@
       return res;
     }
 
+    private bool HasPermissionChanges()
+    {
+      // The control's script is what would be run, so blank text means nothing is pending.
+      return procedurePermissionEditControl.GetScript().ToString().Trim().Length > 0;
+    }
+
+    private void ReloadPermissions()
+    {
+      ProcedurePermissionEditControl current = procedurePermissionEditControl;
+      ProcedurePermissionEditControl replacement = new ProcedurePermissionEditControl();
+      replacement.Dock = current.Dock;
+      replacement.Name = current.Name;
+      replacement.Size = current.Size;
+      replacement.TabIndex = current.TabIndex;
+      helpTopicProvider.SetHelpFile(replacement, "");
+      helpTopicProvider.SetHelpTopic(replacement, "");
+
+      // Until the replacement has loaded, it is the one to throw away. A failed load therefore
+      // leaves the current control and its pending changes in place.
+      ProcedurePermissionEditControl discarded = replacement;
+      UseWaitCursor = true;
+      doePageControl_general.SuspendLayout();
+      try
+      {
+        doePageControl_general.Controls.Add(replacement);
+        // Takes the current control's position, so that the action strip is still docked first.
+        doePageControl_general.Controls.SetChildIndex(replacement, doePageControl_general.Controls.GetChildIndex(current));
+        replacement.ProcedureTrl = (ProcedureTrl)Trl;
+        procedurePermissionEditControl = replacement;
+        discarded = current;
+      }
+      finally
+      {
+        doePageControl_general.Controls.Remove(discarded);
+        discarded.Dispose();
+        doePageControl_general.ResumeLayout(true);
+        UseWaitCursor = false;
+      }
+    }
+
+    private void button_revert_Click(object sender, System.EventArgs e)
+    {
+      if (HasPermissionChanges())
+      {
+        string question = Global.GetString("Discard the pending permission changes and reload the current permissions?");
+        if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+      ReloadPermissions();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -87,7 +145,10 @@
     {
       doePageControl_general = new DoePageControl();
       procedurePermissionEditControl = new ProcedurePermissionEditControl();
+      panel_actions = new Panel();
+      button_revert = new Button();
       doePageControl_general.SuspendLayout();
+      panel_actions.SuspendLayout();
       ((ISupportInitialize)this).BeginInit();
       SuspendLayout();
       globalImageListManager.SetGlobalImages(toolTip, null);
@@ -95,6 +156,7 @@
       // doePageControl_general
       // 
       doePageControl_general.Controls.Add(procedurePermissionEditControl);
+      doePageControl_general.Controls.Add(panel_actions);
       doePageControl_general.Description = null;
       helpTopicProvider.SetHelpFile(doePageControl_general, "");
       helpTopicProvider.SetHelpTopic(doePageControl_general, "");
@@ -116,8 +178,29 @@
       procedurePermissionEditControl.Name = "procedurePermissionEditControl";
       procedurePermissionEditControl.ProcedureName = "";
       procedurePermissionEditControl.ProcedureTrl = null;
-      procedurePermissionEditControl.Size = new Size(605, 365);
+      procedurePermissionEditControl.Size = new Size(605, 329);
       procedurePermissionEditControl.TabIndex = 0;
+      // 
+      // panel_actions
+      // 
+      panel_actions.Controls.Add(button_revert);
+      panel_actions.Dock = DockStyle.Bottom;
+      panel_actions.Location = new Point(0, 329);
+      panel_actions.Name = "panel_actions";
+      panel_actions.Size = new Size(605, 36);
+      panel_actions.TabIndex = 1;
+      // 
+      // button_revert
+      // 
+      button_revert.AutoSize = true;
+      button_revert.Enabled = false;
+      button_revert.Location = new Point(6, 6);
+      button_revert.Name = "button_revert";
+      button_revert.Size = new Size(120, 24);
+      button_revert.TabIndex = 0;
+      button_revert.Text = Global.GetString("Revert Changes");
+      button_revert.UseVisualStyleBackColor = true;
+      button_revert.Click += button_revert_Click;
       // 
       // ProcedurePermissionEditForm
       // 
@@ -132,6 +215,8 @@
       ShowSqlPage = true;
       Text = "Procedure Permission Edit Form";
       Controls.SetChildIndex(doePageControl_general, 0);
+      panel_actions.ResumeLayout(false);
+      panel_actions.PerformLayout();
       doePageControl_general.ResumeLayout(false);
       ((ISupportInitialize)this).EndInit();
       ResumeLayout(false);
